The culture collection can only be searched and sorted by culture code, such as "de-DE". Anyone showing these locales to people lists them by a readable name, and then the order looks random and a chosen entry cannot be looked up by the text on screen. Please let callers search and sort by the display, English or native name as well, with the same choice about ignoring case. Cultures that share a readable name should come out in culture code order. Existing searches, sorts and lookups by string index must give exactly what they give today.

The collection offers two operations that depend on a culture's name, FindByName and SortByName, and both are tied to CultureInfo.Name. The search compares ci.Name with the argument, and the private comparer CompareByName reads .Name from both of its operands. The only thing a caller can vary is bIgnoreCase. That suits code that deals in culture codes, but not code that shows the cultures to a person.

The gap matters because of where such a collection comes from. Translations exposes its Locales as one of these, built from the library's locales, and a list of available translations is probably the sort of thing that ends up in a menu. A menu shows "German (Germany)" or "Deutsch (Deutschland)", not "de-DE". CultureInfo already carries those texts as DisplayName, EnglishName and NativeName, so the data is there and only the selection is missing.

Take a collection holding nl-NL, de-DE and hr-HR. SortByName( true ) today gives de-DE, hr-HR, nl-NL. Shown by English name, that reads German (Germany), Croatian (Croatia), Dutch (Netherlands), which looks unsorted. With the English name chosen as the key, the same cultures come out as hr-HR, nl-NL, de-DE, which reads Croatian, Dutch, German. Calling SortByName( true ) without a key still gives the first order.

The search has the matching problem. FindByName( "german (germany)", true ) compares that text with "nl-NL", "de-DE" and "hr-HR", matches none of them and returns null. Asked for the English name, it compares with "German (Germany)" ignoring case and returns de-DE. With bIgnoreCase false the same lowercase text still finds nothing, because the case flag keeps its meaning for every kind of name.

I could add a separate method pair for each readable name, but that makes six new public methods with nearly identical bodies, and each comparison would need its own comparer or a switch anyway. A caller can already pass an own IComparer to Sort, but that leaves everybody writing the same small class and does nothing for the search. One enum, NameKind, passed to an overload of each existing method covers both operations and keeps the choice in one place.

The mapping from kind to text goes into a single private helper, GetNameOfKind, used by both the scan and the comparer. That way the search and the sort cannot drift apart in what they understand by, say, the native name. A value outside the enum raises ArgumentOutOfRangeException there. I prefer that to silently falling back to the culture code, which would return a plausible but wrong order. The check happens when a name is actually read, so searching an empty collection with a bad value simply returns null.

For compatibility I leave the two-argument FindByName and the one-argument SortByName with their signatures and let them forward with NameKind.Name. An optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against the present methods would stop binding. Overloads avoid that. The string indexer calls the two-argument search with false, so it remains a case-sensitive lookup by code; only its comment needs to say that the other kinds are reached through FindByName.

Ties need thought once the key is a readable name. Two different cultures may carry the same descriptive text, perhaps through custom cultures, and the comparer would then report them as equal and leave their order to whatever sort algorithm runs underneath. I do not want a menu whose entries may swap places, so when the readable names compare equal, the comparer goes on to the culture code with the same case setting. For NameKind.Name that second step is skipped, so the comparison there is the one made now.

The search has the same possibility of shared names, and there the existing rule is enough: it scans from the front and returns the first match. That stays true for every kind. A caller who needs to tell two identically named cultures apart has to use the code, and the documentation of the new overload says which one wins.

The display name has a property the others lack: it is localized, so its text depends on the environment in which the program runs. A search by display name is therefore good for mapping a text just shown back to its culture, but a poor key for saved settings. I put that warning on the enum member, where somebody choosing a kind will read it. String.Compare with the case flag is already culture-aware, which is the right behaviour for ordering readable text, so I keep the same call for all kinds rather than introducing a second comparison rule.

The wording around the old methods needs a little care too. The existing parameter text speaks of "the name of the CultureInfo", which is harmless while there is only one name but vague once there are four. I make it say CultureInfo.Name with an example, so that nobody passes a readable name to the short form and wonders about the null. The summary of SortByName already says CultureInfo.Name and stays correct as it stands.

Tests should pin the old behaviour first: the three cultures above sorted by the short form, a code lookup with and without case, and the indexer returning null for "DE-de". Then come the new paths: the English order hr-HR, nl-NL, de-DE, the case-insensitive find of "german (germany)", and a null result when case counts. English names are the safest to assert on, since display names vary with the environment; for those a test can take the expected text from the CultureInfo itself. An undefined enum value on a non-empty collection should raise the exception from the search. The tie rule is harder to set up with standard cultures and probably needs a small CultureInfo subclass that overrides EnglishName.

@@ -69,20 +69,63 @@
 		public CultureInfoCollection Sort( System.Collections.IComparer comparer ) { base.Sort( comparer ); return( this ); }
 		public CultureInfoCollection Reverse() { base.Reverse(); return( this ); }
 		#endregion
+
+		/// <summary>
+		/// The names of a CultureInfo by which this collection can be searched and sorted.
+		/// </summary>
+		public enum NameKind
+		{
+			/// <summary>The culture code, such as "de-DE".</summary>
+			Name,
+			/// <summary>
+			/// The localized name. Its text depends on the environment, so it suits what is shown
+			/// to a user but not what is saved.
+			/// </summary>
+			DisplayName,
+			/// <summary>The name in English, such as "German (Germany)".</summary>
+			EnglishName,
+			/// <summary>The name in the culture's own language, such as "Deutsch (Deutschland)".</summary>
+			NativeName
+		}
+
+		private static string GetNameOfKind( CultureInfo ci, NameKind kind )
+		{
+			switch( kind )
+			{
+				case NameKind.Name: return( ci.Name );
+				case NameKind.DisplayName: return( ci.DisplayName );
+				case NameKind.EnglishName: return( ci.EnglishName );
+				case NameKind.NativeName: return( ci.NativeName );
+				default: throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
 		
 		/// <summary>
 		/// Searches this CultureInfoCollection for a CultureInfo with a name specified by the 
 		/// <b>name</b>, ignoring case if <b>bIgnoreCase</b> is true
 		/// </summary>
-		/// <param name="name">the name of the CultureInfo that is being searched for</param>
+		/// <param name="name">the CultureInfo.Name that is being searched for, such as "de-DE"</param>
 		/// <param name="bIgnoreCase">whether case is ignored while searching for <b>name</b></param>
 		/// <returns>the CultureInfo with the specified name; null if no such CultureInfo is found</returns>
 		public CultureInfo FindByName( string name, bool bIgnoreCase )
 		{
+			return( FindByName( name, bIgnoreCase, NameKind.Name ) );
+		}
+
+		/// <summary>
+		/// Searches this CultureInfoCollection for a CultureInfo whose name of the given <b>kind</b>
+		/// is <b>name</b>, ignoring case if <b>bIgnoreCase</b> is true
+		/// </summary>
+		/// <param name="name">the name that is being searched for</param>
+		/// <param name="bIgnoreCase">whether case is ignored while searching for <b>name</b></param>
+		/// <param name="kind">which name of each CultureInfo is compared with <b>name</b></param>
+		/// <returns>the first CultureInfo with the specified name; null if no such CultureInfo is found</returns>
+		public CultureInfo FindByName( string name, bool bIgnoreCase, NameKind kind )
+		{
 			// Linear scan that returns the first match, so with duplicate names the earliest one
 			// wins; a null name matches no culture with a non-empty name.
 			foreach( CultureInfo ci in this )
-				if( String.Compare( ci.Name, name, bIgnoreCase ) == 0 )
+				if( String.Compare( GetNameOfKind( ci, kind ), name, bIgnoreCase ) == 0 )
 					return( ci );
 			return( null );
 		}
@@ -93,7 +136,8 @@
 		/// </summary>
 		public CultureInfo this[string name]
 		{
-			// Always case-sensitive; use FindByName to ignore case.
+			// Always case-sensitive and always by CultureInfo.Name; use FindByName to ignore case
+			// or to search by another kind of name.
 			get { return( FindByName( name, false ) ); }
 		}
 		
@@ -104,24 +148,43 @@
 		/// <returns>this sorted</returns>
 		public CultureInfoCollection SortByName( bool bIgnoreCase )
 		{
+			return( SortByName( bIgnoreCase, NameKind.Name ) );
+		}
+
+		/// <summary>
+		/// Returns this sorted by the given kind of name. Cultures that share that name are
+		/// ordered by CultureInfo.Name.
+		/// </summary>
+		/// <param name="bIgnoreCase">Compare strings with ignore case semantics if and only if true</param>
+		/// <param name="kind">which name of each CultureInfo is compared</param>
+		/// <returns>this sorted</returns>
+		public CultureInfoCollection SortByName( bool bIgnoreCase, NameKind kind )
+		{
 			// Sorts in place and returns this, so calls can be chained.
-			Sort( new CompareByName( bIgnoreCase ) );
+			Sort( new CompareByName( bIgnoreCase, kind ) );
 			return( this );
 		}
 		private class CompareByName : IComparer
 		{
 			private bool m_bIgnoreCase = false;
-			public CompareByName( bool bIgnoreCase )
+			private NameKind m_kind = NameKind.Name;
+			public CompareByName( bool bIgnoreCase, NameKind kind )
 			{
 				m_bIgnoreCase = bIgnoreCase;
+				m_kind = kind;
 			}
 			public int Compare( Object x, Object y )
 			{
-				string strX = ( (CultureInfo)x ).Name;
-				string strY = ( (CultureInfo)y ).Name;
+				CultureInfo ciX = (CultureInfo)x;
+				CultureInfo ciY = (CultureInfo)y;
 				// Compares names by culture-aware string comparison, so "en-us" and "en-US" are
 				// equal only when ignoring case.
-				return( String.Compare( strX, strY, m_bIgnoreCase ) );
+				int result = String.Compare( GetNameOfKind( ciX, m_kind ), GetNameOfKind( ciY, m_kind ), m_bIgnoreCase );
+				// Different cultures can share a readable name; the culture code then decides, so
+				// that their order does not depend on the sort algorithm.
+				if( result == 0 && m_kind != NameKind.Name )
+					result = String.Compare( ciX.Name, ciY.Name, m_bIgnoreCase );
+				return( result );
 			}
 		}
 	}
